The practice filter on the appointments page is filled once, on the first request, from the rows loaded at that moment. Showing past appointments later can bring in practices the filter never offers, and deleting a practice's last appointment leaves a dead choice. If the page opens already filtered, only that practice is offered.

The practice choices should follow every reload and deletion, cover all practices whatever practice is selected, and be listed by practice name. When the selected practice has no appointments left, the page should go back to all practices and remember that.

The practice choices are computed in exactly one spot, inside the non-postback branch of SetupView, right after the first loadAppointment call. Nothing else assigns m_Presenter.Practices in the handlers I am concerned with: the reload, the delete and the past-appointment handlers all call loadAppointment, and that only replaces m_Appointments and m_Presenter.AppointmentList. So the grid moves on while the dropdown stays as it was on the first request.

Take a person with an upcoming appointment at practice A, named North, and only a past one at practice B, named South. With past appointments off, the first request offers All and North. Ticking the past-appointment option sets includePastAppt to true and reloads, so the grid now has a South row, yet the dropdown still reads All and North. There is no way to filter to South. After the change the same action leaves All, North and South.

The opposite case is deletion. If the only appointment at South is removed while South is on offer, the delete handler shows its message and reloads the grid, but South remains a choice that leads to an empty list. Recomputing the choices after the deletion removes it.

There is a second cause underneath. The choices are extracted from m_Appointments, which is the list after the practice filter has been applied, because loadAppointment passes filterPracticeId whenever usePracticeFilter is on. If I simply called the extraction after every load, choosing North would shrink the dropdown to All and North, and the person would have to go through All to reach South. The first request has this flaw already if the settings arrive with the filter switched on.

So the choices need a list that honours every setting except the practice one. I pull the manager call into FetchAppointments, which takes a flag saying whether to pass the practice id, and leave loadAppointment to sort and publish what it gets. When the filter is off, the list just loaded is already the full one and no further fetch happens. When it is on, one more fetch with a null practice id supplies the choices.

I considered fetching everything once and narrowing it in memory by NxPracticeId. That would save a query, but it would move the meaning of the practice filter out of the manager and into this model, and I would be assuming that the manager compares ids exactly as I would. Paying for a second fetch only while a practice is selected keeps the displayed rows coming from the same call with the same arguments as today.

Refreshing the choices creates a new awkward state. Suppose the filter is on South and its last appointment is deleted. The grid is empty, and South is no longer in the dropdown, so the page would be filtered by something it does not offer. Today that gives an empty grid with South still listed. I want the page to return to all practices instead, so loadAppointmentAndPractices checks for the filter being on with zero rows, sets usePracticeFilter to false, loads again and stores the settings on the presenter so that later requests do not fall back into the dead filter.

I test for an empty result rather than looking for the selected id among the choices. An empty filtered list is precisely the condition under which the practice has nothing to show, and it needs no view on how ids compare. I leave filterPracticeId alone, since the fetch passes null in its place whenever the filter is off. If there are no appointments at all, the second load is empty too, and the dropdown holds just All, which matches an unfiltered page.

The fallback also applies when past appointments are switched off while the filter sits on a practice that has only past ones. The grid then shows the remaining practices rather than nothing. Switching past appointments back on does not restore the old selection; the person picks it again from a list that now includes it. The handler for that option still stores the settings itself after loading, so in the fallback case they are stored twice with the same content, which does no harm.

Order matters once the list is rebuilt repeatedly. At present it follows first appearance in the sorted grid, so rebuilding it under a different grid sort would shuffle the dropdown for no reason the person can see. I sort a copy by Pactice_Name ascending before collecting the choices. It has to be a copy, because in the unfiltered case the argument is m_Appointments itself, and the published grid order should stay in step with that field. If one practice id carries two names, the one that sorts first now wins, instead of the first in grid order.

The patient choices do not depend on the loaded rows at all: that branch only adds the Owner entry, keyed by true.ToString(), after All. With the practice part now needing its own source list and ordering, the shared extraction method with its field switch no longer earns its place. I split it into BuildPatientChoices, still used on the first request only, and BuildPracticeChoices. The patient entries keep their keys, texts and order. The null check goes with the old method, because both lists that reach the new one are freshly constructed.

Changing only the sort does not need the refresh, since it reorders rows without changing which practices have any. I keep loadAppointment as the plain path for that, so its name and signature stay. The reload handler does go through the fuller path, because the stored settings it reads include the cancelled and owner filters, and either can change which practices have rows.

The visible consequence for the view is that Practices is now assigned on postbacks too, not just on the first request. A view that binds a dropdown in that setter probably has to select the current practice again after binding, and that should be checked before release. It is also worth confirming that GetSortingComparer orders by name for Pactice_Name, which its use as a sort field strongly suggests.

Tests should use a presenter stub and appointments at two practices. They should pin that past appointments bring the second practice into the choices, that a selected practice does not narrow them, that the choices come in name order while the grid keeps its own sort, and that deleting the last row of the selected practice leaves usePracticeFilter false in the stored settings with the other rows displayed. One more case should delete the last appointment of all and expect an empty grid with All as the only choice.

@@ -2,9 +2,10 @@
  * Lists the signed-in user's booked appointments for a presenter and reloads them when the view
  * changes filters or sorting, or deletes rows. All loading goes through loadAppointment, which
  * fetches with the given page settings, sorts the results and replaces both m_Appointments and the
- * presenter's list. The constructor wires the events, supplies the default page settings and, on a
- * first (non-postback) request, loads the list and builds the patient and practice filter lists
- * from it.
+ * presenter's list. Loads that can change which practices have appointments go through
+ * loadAppointmentAndPractices, which also rebuilds the practice filter list and drops a practice
+ * filter that no longer matches anything. The constructor wires the events, supplies the default
+ * page settings and, on a first (non-postback) request, loads the list and both filter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,15 @@
         public void SetupView(bool IsPostBack)
         {
             // On a postback nothing is fetched here, and m_Appointments stays null until a handler
-            // below calls loadAppointment.
+            // below loads the list.
             if (!IsPostBack)
             {
                 PageSettings settings = m_Presenter.Settings;
 
-                loadAppointment(settings);
-
-                m_Presenter.Patients = ExtractApptUniqueSupplData(m_Appointments,
-                                                    EPMAppointment.SortField.Patient_FullName);
-
-                m_Presenter.Practices = ExtractApptUniqueSupplData(m_Appointments,
-                                            EPMAppointment.SortField.Pactice_Name);
+                loadAppointmentAndPractices(settings);
+
+                // The patient choices do not depend on the loaded rows, so once is enough.
+                m_Presenter.Patients = BuildPatientChoices();
             }
         }
 
@@ -100,39 +98,41 @@
         }
 
         /// <summary>
-        /// Builds the filter choices for a dropdown, always starting with "All" and an empty key.
-        /// For practices A, B, A it yields ("", All), (A, name), (B, name): the first name seen for
-        /// each id wins. A null list gives null, and a field other than the two handled gives only
-        /// "All".
-        /// </summary>
-        private NGWebNameValuePair[] ExtractApptUniqueSupplData(
-            List<EPMAppointment> lst,
-            EPMAppointment.SortField field)
-        {
-            if (lst == null)
-                return null;
+        /// Builds the patient filter choices: "All" with an empty key, then an owner choice keyed
+        /// by true.ToString(), that is "True".
+        /// </summary>
+        private NGWebNameValuePair[] BuildPatientChoices()
+        {
+            return new NGWebNameValuePair[]
+            {
+                new NGWebNameValuePair(string.Empty, "All"),
+                new NGWebNameValuePair(true.ToString(), "Owner")
+            };
+        }
+
+        /// <summary>
+        /// Builds the practice filter choices: "All" with an empty key, then each practice found in
+        /// the list once, ordered by practice name. When an id carries several names, the one that
+        /// sorts first wins. The list passed in keeps its own order.
+        /// </summary>
+        private NGWebNameValuePair[] BuildPracticeChoices(List<EPMAppointment> lst)
+        {
+            // Sort a copy: the argument can be m_Appointments, which must stay in grid order.
+            List<EPMAppointment> byName = new List<EPMAppointment>(lst);
+            byName.Sort(EPMAppointment.GetSortingComparer(EPMAppointment.SortField.Pactice_Name, true));
 
             Hashtable hsh = new Hashtable();
             List<NGWebNameValuePair> nvPair = new List<NGWebNameValuePair>();
-
-            if (field == EPMAppointment.SortField.Pactice_Name)
-            {
-                foreach (EPMAppointment app in lst)
+            nvPair.Add(new NGWebNameValuePair(string.Empty, "All"));
+
+            foreach (EPMAppointment app in byName)
+            {
+                if (!hsh.ContainsKey(app.NxPracticeId))
                 {
-                    if (!hsh.ContainsKey(app.NxPracticeId))
-                    {
-                        hsh.Add(app.NxPracticeId, app.PracticeName);
-                        nvPair.Add(new NGWebNameValuePair(app.NxPracticeId, app.PracticeName));
-                    }
+                    hsh.Add(app.NxPracticeId, app.PracticeName);
+                    nvPair.Add(new NGWebNameValuePair(app.NxPracticeId, app.PracticeName));
                 }
             }
-            else if (field == EPMAppointment.SortField.Patient_FullName)
-            {
-                // The patient filter offers only an owner choice, keyed by true.ToString(), that
-                // is "True".
-                nvPair.Add(new NGWebNameValuePair(true.ToString(), "Owner"));
-            }
-            nvPair.Insert(0, new NGWebNameValuePair(string.Empty, "All"));
             return nvPair.ToArray();
         }
 
@@ -142,13 +142,13 @@
         private void m_Presenter_OnAppointmentReloaded(bool includePastAppt)
         {
             PageSettings settings = m_Presenter.Settings;
-            loadAppointment(settings);
-        }
-
-        /// <summary>
-        /// On success, reloads through loadAppointment with the current page settings, so the
-        /// cancelled, practice and owner filters and the sort apply. On failure nothing is shown or
-        /// reloaded.
+            loadAppointmentAndPractices(settings);
+        }
+
+        /// <summary>
+        /// On success, reloads the list and the practice choices with the current page settings, so
+        /// the cancelled, practice and owner filters and the sort apply. On failure nothing is shown
+        /// or reloaded.
         /// </summary>
         private void m_Presenter_OnAppointmentDeleted(EPMAppointment[] appointments, bool includePastAppt)
         {
@@ -159,7 +159,7 @@
 
                 m_Presenter.ShowMessage("Selected appointments had been deleted");
                 //re-load from DB Appointments,which had been not deleted
-                loadAppointment(m_Presenter.Settings);
+                loadAppointmentAndPractices(m_Presenter.Settings);
             }
         }
 
@@ -177,20 +177,54 @@
             PageSettings settings = m_Presenter.Settings;
             settings.includePastAppt = includePastAppt;
 
+            loadAppointmentAndPractices(settings);
+            m_Presenter.Settings = settings;
+        }
+
+        /// <summary>
+        /// Fetches the booked appointments for the given settings, unsorted. The practice id is
+        /// passed only when applyPracticeFilter is true; otherwise null is passed.
+        /// </summary>
+        private List<EPMAppointment> FetchAppointments(PageSettings settings, bool applyPracticeFilter)
+        {
+            AppointmentManager mgr = new AppointmentManager(Session, ConfigurationProvider, SessionState);
+
+            return new List<EPMAppointment>(
+                                            mgr.GetBookedAppointments(m_PersonId, settings.includePastAppt,
+                                                settings.includeCanceled,
+                                                applyPracticeFilter ? settings.filterPracticeId : null,
+                                                settings.filterByOwner));
+        }
+
+        /// <summary>
+        /// Loads the list and rebuilds the practice choices to match. A practice filter that leaves
+        /// no rows is switched off, and the settings are stored back on the presenter. A change of
+        /// sort alone does not need this and uses loadAppointment.
+        /// </summary>
+        private void loadAppointmentAndPractices(PageSettings settings)
+        {
             loadAppointment(settings);
-            m_Presenter.Settings = settings;
+
+            if (settings.usePracticeFilter && m_Appointments.Count == 0)
+            {
+                // The selected practice is no longer among the choices, so show all of them.
+                settings.usePracticeFilter = false;
+                loadAppointment(settings);
+                m_Presenter.Settings = settings;
+            }
+
+            // The choices must cover every practice, not just the selected one. Without a practice
+            // filter the list just loaded already does.
+            List<EPMAppointment> allPractices = settings.usePracticeFilter
+                                                    ? FetchAppointments(settings, false)
+                                                    : m_Appointments;
+
+            m_Presenter.Practices = BuildPracticeChoices(allPractices);
         }
 
         private void loadAppointment(PageSettings settings)
         {
-            AppointmentManager mgr = new AppointmentManager(Session, ConfigurationProvider, SessionState);
-            // The practice id is passed only when usePracticeFilter is on; otherwise null is
-            // passed.
-            m_Appointments = new List<EPMAppointment>(
-                                            mgr.GetBookedAppointments(m_PersonId, settings.includePastAppt,
-                                                settings.includeCanceled, 
-                                                settings.usePracticeFilter ? settings.filterPracticeId : null,
-                                                settings.filterByOwner));
+            m_Appointments = FetchAppointments(settings, settings.usePracticeFilter);
 
             // The list is sorted in place before ToArray, so the presenter gets a sorted copy in
             // the same order as m_Appointments.
